When a conductor inclusion event names a driver who is already listed in the authorized MDF-e, our validation lets it through. The event is then stored and queued for sending, although it adds nothing to the manifest. In the central ambient, please block such an event during validation and record it the way we record events for a cancelled or closed document, with the debug log giving the real reason. Compare drivers by CPF, not by name. Events that bring in a driver not yet listed, and all existing rejections with their log texts, must behave as they do today.

ValidateMDFeEvent is the gate an event passes before this processor stores it and registers with ConnectorEventsLotsManager. Its own summary lists three reasons to return false: no authorized MDFeSend process, a cancelled or closed document, and a modal other than "1". After the blocked branch the method simply reaches return true. Every one of those reasons concerns the manifest, and none of them looks at whom the event wants to include.

That is the gap. The purpose of the event is to add a conductor, and the authorization XML it is checked against already carries the conductors the manifest was issued with. Asking for one of them again has no useful outcome, yet today it takes a sequential number, a stored event and a place in a sending lot. The receiving service probably refuses it in the end, but the method has the authorization XML at hand and can answer earlier.

A concrete case: the authorized MDF-e has one condutor element with CPF 11122233344, the document is open and the modal is "1". An event arrives with a condutor whose CPF is 11122233344. Under the present lines no rejection applies, so the result is true and the event proceeds. With the new check the set from the manifest and the set from the event both hold that single value, the event's set is contained in the other, and the method returns false after recording the rejection.

Now take an event for CPF 55566677788 against the same manifest. Today the result is true. Afterwards the event's set holds 55566677788, which is not among the listed values, so the check says no and the method still reaches return true. This is the normal use of the event, and it must not change.

I compare by CPF and leave the name alone. Names differ in accents, case and abbreviation between two documents about the same person, and two people can share one, so a name match would both miss repeats and block legitimate drivers. I reduce the CPF to its digits before comparing, so stray whitespace or punctuation around the number does not hide a repeat. A conductor without any digits in its CPF is skipped, because an empty value must never match another empty value.

When an event carries more than one CPF, I block it only if all of them are already listed. One listed and one new driver still means the event has something to add, and refusing it would lose the new one. If the event yields no CPF at all, it is not blocked here either: this check is about repetition, and judging a malformed event is a different matter. A manifest without listed conductors ends the check before the event XML is even parsed.

The order of the checks matters too. The cancelled, closed and modal branch stays ahead of the new one, so a document that is both closed and already lists the driver keeps being rejected with the log text it has now. The conductor question is only asked of a manifest that can still accept the event. I also tie it to ProcessorEnum.MDFeConductorInclusionEvent, because the method receives the event type as a parameter and already uses it to pick the modal wording; for any other type the question makes no sense.

For recording the rejection I reuse what the blocked branch does: the MDFeEventBlocked message inserted directly, a RejectedEvent status with code 30 added to the list, and the event record inserted. A dedicated message and code would be more precise for the ERP, but it would need new entries in shared message definitions, and the systems reading code 30 already know how to treat a blocked event. The price is that the stored message does not tell the reasons apart, so the debug log has to.

Copying those three calls into a second branch would invite them to drift, so I move them into one private method that takes the reason as text. The existing log sentence has a fixed head, ending in "será bloqueado devido", followed by the cancelled or closed wording and the optional modal suffix. Passing that tail as the reason yields the same sentence, character for character, and the new case supplies a tail about the conductor already being in the authorized MDF-e. I keep the CPF itself out of the log, since the file name is enough to find the event and a personal document number does not belong there.

Another route would be a check in ProcessConductorInclusionEvent, next to the resend test. I prefer the validation method because the authorization XML is there already, and because its false result leads into the path the caller has for invalid events. It also keeps the scope right: validation runs only in the central ambient, so elsewhere the event goes on to insertion as before. The comment at that call should say so, or someone will expect the check everywhere.

I do not make this a switch. The processor is created by CreateProcessor from a processorVO and nothing else, so a setting would have to travel through shared configuration, and I see no situation in which sending a repeated conductor is the wanted result. The constructor and the signature of ValidateMDFeEvent stay as they are, so creating the processor works unchanged.

There is one limit to be plain about. The comparison is with the authorized MDF-e document, not with conductors added by earlier inclusion events. Including the same new driver twice under two sequential numbers therefore still passes. Covering that would mean reading earlier events and their outcomes, which is a larger piece of work. The limit has a good side: an event that is processed again cannot be blocked by its own earlier effect, provided the stored authorization document is not rewritten, which it probably is not.

The event XML goes through uUtil.RemoveNamespaceFromXml before parsing, so plain element names work for it. Text that is not well-formed XML would make the parse throw, but EventsHelper probably reads the sequential number from the same text earlier, so I do not expect such input to get this far. The conductor lookup searches all descendants, which avoids depending on how deeply each of the two documents nests the element.

Tests should pin down a repeated CPF giving false with one RejectedEvent status of code 30 in the list, a new CPF giving true with the list untouched, and a repeated CPF under a different name still being blocked. Further cases worth having are an event with one listed and one new CPF, a manifest with no condutor, a CPF element that is present but empty in both documents, and a closed document that also lists the driver, where the log must keep the cancelled or closed wording.

@@ -4,7 +4,8 @@
  * on a database error it goes back on top of the queue. ProcessConductorInclusionEvent loads the
  * document XML and sequential number, then takes one of two paths. If the event is a resend, it
  * records an error and finalizes the document. Otherwise, in the central ambient, it first
- * validates the event against the authorized MDF-e, then persists the event if needed and
+ * validates the event against the authorized MDF-e, which includes checking that it brings in a
+ * conductor not yet listed there, then persists the event if needed and
  * registers itself with ConnectorEventsLotsManager. Most status writes are collected in a
  * DAOMethodInvocationItem list and run together through InvokeDAOMethods.
  */
@@ -22,6 +23,7 @@
 using JalvaTec.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace JalvaTec.eForms.Services.Business.Processor.Impl
@@ -36,6 +38,17 @@
         /// </summary>
         private EventProcessorVO _processor;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
+
+        /// <summary>
+        /// Element that holds one conductor, both in the authorized MDF-e and in the event XML.
+        /// </summary>
+        private const string ConductorElementName = "condutor";
+
+        /// <summary>
+        /// Child of the conductor element used to compare conductors. The name is not used, since
+        /// the same person can be written in more than one way.
+        /// </summary>
+        private const string ConductorCpfElementName = "CPF";
 
         #endregion
 
@@ -137,8 +150,9 @@
             {
                 if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
                 {
-                    // Validation runs only in the central ambient; elsewhere the event goes
-                    // straight to insertion.
+                    // Validation, including the check for a conductor already listed in the
+                    // MDF-e, runs only in the central ambient; elsewhere the event goes straight
+                    // to insertion.
                     if (!ValidateMDFeEvent(_processor, ProcessorEnum.MDFeConductorInclusionEvent, sameTransactionMethods))
                     {
                         _log.DebugFormat("Evento de Inclusão de Condutor MDFe inválido: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
@@ -188,6 +202,22 @@
         }
 
         /// <summary>
+        /// Records the rejection of an event that the authorized MDF-e does not allow. The reason
+        /// completes the debug log sentence only; the stored message and the status code are the
+        /// same for every reason. The caller still has to return false from the validation.
+        /// </summary>
+        private void RejectBlockedEvent(ProcessorEnum eventProcessType, string reason, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            _log.DebugFormat("Evento de {0} do arquivo {1} será bloqueado devido {2}.", eventProcessType, _processor.InputFileName, reason);
+
+            // The blocked message is inserted directly, while the status change is added to the
+            // list.
+            MessagesManager.InsertLogMessage(_processor.ProcessID, _processor.LogDocID, Messages.MDFeEventBlocked, StatusMessages.Erro, MessageType.Error, null);
+            MessagesManager.AddLogStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.RejectedEvent, 30, sameTransactionMethods, MessageFactoryType.Geral);
+            _processor.EventService.InsertEvent(_processor);
+        }
+
+        /// <summary>
         /// A resend is detected only for events not yet stored (EventID &lt; 1). Because of the
         /// short-circuit, HasPendingOrReceivedEvent is not called when EventID is already set.
         /// </summary>
@@ -197,11 +227,12 @@
         }
 
         /// <summary>
-        /// Returns false in three cases: there is no authorized MDFeSend process for the document,
-        /// the document is cancelled or closed, or the modal in the authorization XML is not "1".
-        /// Each rejection adds a RejectedEvent status to the list and inserts the event record.
-        /// Service calls go through _processor, while the document id comes from the process
-        /// argument.
+        /// Returns false in four cases: there is no authorized MDFeSend process for the document,
+        /// the document is cancelled or closed, the modal in the authorization XML is not "1", or
+        /// a conductor inclusion event names only conductors already listed in the authorization
+        /// XML. Each rejection adds a RejectedEvent status to the list and inserts the event
+        /// record. Service calls go through _processor, while the document id and the event XML
+        /// come from the process argument.
         /// </summary>
         protected bool ValidateMDFeEvent(EventProcessorVO process, ProcessorEnum eventProcessType, List<DAOMethodInvocationItem> sameTransactionMethods)
         {
@@ -238,16 +269,67 @@
                 // The modal wording is appended only for the conductor inclusion type, which is
                 // the type this class passes in.
                 string modalMessage = eventProcessType == ProcessorEnum.MDFeConductorInclusionEvent ? " ou o modal diverge de Rodoviário" : string.Empty;
-                _log.DebugFormat("Evento de {0} do arquivo {1} será bloqueado devido o documento já estar cancelado, ou encerrado{2}.", eventProcessType, _processor.InputFileName, modalMessage);
-                // The blocked message is inserted directly, while the status change is added to
-                // the list.
-                MessagesManager.InsertLogMessage(_processor.ProcessID, _processor.LogDocID, Messages.MDFeEventBlocked, StatusMessages.Erro, MessageType.Error, null);
-                MessagesManager.AddLogStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.RejectedEvent, 30, sameTransactionMethods, MessageFactoryType.Geral);
-                _processor.EventService.InsertEvent(_processor);
+                RejectBlockedEvent(eventProcessType, "o documento já estar cancelado, ou encerrado" + modalMessage, sameTransactionMethods);
                 return false;
             }
 
+            // Checked last, so a document that is also cancelled or closed keeps being rejected for
+            // that reason. Other event types carry no conductor to compare.
+            if (eventProcessType == ProcessorEnum.MDFeConductorInclusionEvent && IsConductorAlreadyListed(process.eXml, authorizationXml))
+            {
+                RejectBlockedEvent(eventProcessType, "o condutor já constar no MDF-e autorizado", sameTransactionMethods);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the event names at least one conductor and all of them are already listed in
+        /// the authorized MDF-e. An event that mixes listed and new conductors still has something
+        /// to add, so it is not reported. Conductors added by earlier inclusion events are not
+        /// considered, because they are not part of the authorization XML.
+        /// </summary>
+        private static bool IsConductorAlreadyListed(string eventXml, XDocument authorizationXml)
+        {
+            HashSet<string> listedConductors = GetConductorCpfs(authorizationXml);
+
+            if (listedConductors.Count == 0)
+                return false;
+
+            // Namespaces are stripped here as well, so both documents are searched by the same
+            // plain element names.
+            XDocument eventDocument = XDocument.Parse(uUtil.RemoveNamespaceFromXml(eventXml));
+            HashSet<string> eventConductors = GetConductorCpfs(eventDocument);
+
+            // An empty set is a subset of any other, so an event without a CPF has to be excluded
+            // explicitly.
+            return eventConductors.Count > 0 && eventConductors.IsSubsetOf(listedConductors);
+        }
+
+        /// <summary>
+        /// Collects the CPF of every conductor in the document, at any depth. Conductors whose CPF
+        /// is missing or has no digits are skipped, so two empty values never match each other.
+        /// </summary>
+        private static HashSet<string> GetConductorCpfs(XDocument document)
+        {
+            HashSet<string> conductorCpfs = new HashSet<string>();
+
+            foreach (XElement conductor in document.Descendants(ConductorElementName))
+            {
+                XElement cpfElement = conductor.Element(ConductorCpfElementName);
+
+                if (cpfElement == null)
+                    continue;
+
+                // Only the digits count, so spaces or punctuation do not hide a repeated conductor.
+                string cpf = new string(cpfElement.Value.Where(c => c >= '0' && c <= '9').ToArray());
+
+                if (cpf.Length > 0)
+                    conductorCpfs.Add(cpf);
+            }
+
+            return conductorCpfs;
         }
     }
 }
